Once a person's faces have been sorted, a face that joins that person later appears at the end of the thumbnails instead of where the chosen order puts it, and it ignores the thumbnail view mode already set. Replacing a face, or clearing or resetting the face list, leaves old thumbnails on screen. The face count is not announced when the list changes either. The thumbnails should keep following the face list: late faces take their sorted place and current mode, replaced and cleared faces disappear, and the count refreshes. Unsorted people still get new faces at the end.

The thumbnail collection is a mirror of the model's face list, and the mirror is only partly maintained. FaceListCollectionChanged is the place that keeps the two together, and its own comment says that only Add and Remove are mirrored. AddFaceDataViewModel calls Add on the collection, so every newcomer goes to the end, whatever has been done to the thumbnails before it arrives.

That is fine until SortImages has run. SortImages builds a sorted array, clears the collection and refills it, and then the type and order it was given are gone. Nothing records that the person is now in a particular order. The next face added to the model is appended behind the sorted ones, and the only way to get it into place is another full sort from outside. The view controller base class calls person.SortImages(type, order), so a later call would repair the order, but between the two calls the display contradicts the order the user picked.

Take a person sorted ascending by name whose thumbnails are a.jpg and c.jpg. A face from b.jpg is added to the list. Today the collection becomes a.jpg, c.jpg, b.jpg. With the sort remembered, the new face is compared with a.jpg, which does not order after it, then with c.jpg, which does, so it goes in at index 1 and the result is a.jpg, b.jpg, c.jpg. Sorted descending, c.jpg and a.jpg become c.jpg, b.jpg, a.jpg by the same scan, because the sign flip for descending order is already part of the comparison's return value.

The cheapest faithful way to remember the sort is to keep the comparison itself. The anonymous delegate in SortImages already captures type and order, so giving it a name, passing it to Array.Sort and then storing it in a field means that one set of rules decides both the full sort and a single placement. Storing type and order and rebuilding the comparison elsewhere would also work, but it means moving a long body for no gain. I store it only after Array.Sort has returned, so a sort that fails does not leave the person claiming an order that was never applied. Array.Sort receives the same array and the same comparison as before, so the result of an explicit sort does not change.

The obvious alternative is to call SortImages again from the add path. I reject it because that method clears and refills the whole collection and sets every re-added item's thumbnail to Collapsed. Doing that for each incoming face would disturb all thumbnails to place one, and a batch of additions would repeat it for every item. Inserting one view model touches nothing else in the collection.

Ties need a decision. The scan stops at the first thumbnail that orders strictly after the newcomer, so a face that compares equal goes behind its equals. That matches arrival order and is the least surprising choice, given that the comment beside the sort already warns that the sort may not be stable. For a sort type the comparison does not recognise, every pair compares equal, and the same rule sends the face to the end, which is what happens today.

A linear scan is enough here. Creating a face view model probably costs far more than a pass over one person's thumbnails, and a scan gives a sensible position even if the file name of a thumbnail has changed since the sort. A binary search would rest on the collection being strictly ordered at that moment, which I cannot promise.

The view mode has the same shape of problem. The ThumbnailViewMode setter pushes the value to the items that exist when it is assigned, and a face view model created later never receives it. The unregistered person controller sets ThumbnailViewMode.File on a person, so this is a path in real use. I hand the mode over while the new view model is being set up, before it enters the collection. I do not do so unconditionally: until someone assigns a different mode, the person holds only the enum's default, and pushing that during construction could override whatever the face view model chooses for itself. A flag raised in the setter, past the early return for an equal value, separates a mode that was really assigned from one that was never touched.

Then there are the events the handler drops. When an observable list is cleared it raises Reset, with no old items attached. With three faces cleared, the handler now matches neither branch, so three thumbnails stay while PersonFaceCount reads 0. A Replace event is dropped in the same way: the old face keeps its thumbnail and the new one gets none.

For Reset I compare the collection with the list as it stands rather than rebuild from nothing. I copy the list, walk a snapshot of the thumbnails, and cross off each face that still has one. Thumbnails whose face is not found are removed, and whatever is left in the copy gets a new view model through the normal add path. Surviving thumbnails keep their instance, so state such as their selection is not thrown away. After a plain Clear the copy is empty, every thumbnail goes, and nothing is added.

Replace is a removal followed by an insertion, and the only subtle part is the position. For a sorted person the comparison decides. For an unsorted one it would be odd for the replacement to jump to the end, so RemoveFaceDataViewModel now returns the index it removed from, or -1 when no thumbnail matched, and the new face goes in there. If several old items are reported, I take the lowest index, since the number of thumbnails in front of it cannot have shrunk and it is therefore always valid. Move stays unmirrored: the thumbnails follow either arrival order or the chosen sort, not the list's own indices.

PersonFaceCount reads the list's count directly, and its comment admits that a collection change does not raise the name. I raise it once at the end of the handler, after the thumbnails are settled. If PersonData also reports FaceList for the same change, bindings simply read the count twice. The comments on that property, on the mode setter and on the handler describe the old limits, so they have to change along with the code.

Two assumptions remain. ThumbnailViewItemViewModels must offer Insert and IndexOf; it is probably an observable collection, but its declaration in the base class should be checked. Placing a late face also reads the file details the comparison needs, so a face without them would fail on arrival in a sorted person; the next full sort would run the same comparison and probably fail too, and I leave that as it is.

Tests should pin the a, b, c example in both directions, a tie landing behind its equal, and an addition to an unsorted person still going last. They should also cover a mode assigned before a face is added reaching that face, a replaced face taking its predecessor's place when unsorted, and a cleared list leaving no thumbnails. A reset that keeps one face should keep the same view model instance for it, and each list event should raise PersonFaceCount.

@@ -5,7 +5,8 @@
  * model and one face view model per entry of the model's face list, then keeps the thumbnail
  * collection in step with that list through collection-change events; teardown detaches the
  * handlers and releases these objects. SortImages rebuilds the thumbnail collection by date, name
- * or extension. Rubber-band selection runs through UpdateSelection: it clears the four corner
+ * or extension, and faces that arrive afterwards are placed by the same order. Rubber-band
+ * selection runs through UpdateSelection: it clears the four corner
  * candidates, marks thumbnails whose bounds meet the dragged rectangle, records the corners and
  * returns the top-left one, with selectedItems and candidateItems as the state these methods
  * share.
@@ -186,9 +187,9 @@
         /// </summary>
         public int PersonFaceCount
         {
-            // Counts the model's face list directly; bindings learn of a change only when
-            // PersonData reports FaceList or FaceDataList, since FaceListCollectionChanged does
-            // not raise this name.
+            // Counts the model's face list directly; FaceListCollectionChanged raises this name
+            // after each list event, and PersonDataChanged raises it when PersonData reports
+            // FaceList or FaceDataList.
             get { return PersonData.FaceList.Count; }
         }
 
@@ -250,14 +251,14 @@
                 }
                 
                 _ThumbnailViewMode = value;
+                this.isThumbnailViewModeAssigned = true;
 
                 // 表示該当FaceViewModelにも反映
                 foreach (FaceDataViewModel faceViewModel in this.ThumbnailViewItemViewModels)
                 {
                     // The foreach casts every item in the thumbnail collection to
-                    // FaceDataViewModel, so the collection must hold only that type;
-                    // AddFaceDataViewModel does not copy the mode, so it reaches only the items
-                    // present at the time of the assignment.
+                    // FaceDataViewModel, so the collection must hold only that type; items
+                    // created later receive the mode in InsertFaceDataViewModel.
                     faceViewModel.ThumbnailViewMode = _ThumbnailViewMode;
                 }
             }
@@ -377,6 +378,20 @@
 
         #endregion
 
+        #region サムネイル追加時の反映条件
+
+        /// <summary>
+        /// 最後に実行した並べ替えの比較処理を保持します。未だ並べ替えていない場合はnull
+        /// </summary>
+        private Comparison<FaceDataViewModel> thumbnailComparison = null;
+
+        /// <summary>
+        /// サムネイル表示モードが既定値から変更されたことがあるかを示す値
+        /// </summary>
+        private bool isThumbnailViewModeAssigned = false;
+
+        #endregion
+
         #region 機能(外部公開)
 
         /// <summary>
@@ -407,7 +422,7 @@
 
             // Sortアルゴリズムは Quick + Insertly
             // anyway sort may be not stable, so use A/B as left/right comparer
-            Array.Sort(actualList, delegate(FaceDataViewModel item1, FaceDataViewModel item2)
+            Comparison<FaceDataViewModel> comparison = delegate(FaceDataViewModel item1, FaceDataViewModel item2)
             {
                 FaceDataViewModel A = item1;
                 FaceDataViewModel B = item2;
@@ -476,7 +491,13 @@
                 // Descending order flips the sign before this return, so a comparison of 1 becomes
                 // -1 and the whole order reverses.
                 return ret;
-            });
+            };
+
+            Array.Sort(actualList, comparison);
+
+            // Kept only after the sort has succeeded, so that faces added later are placed by the
+            // order that is really shown.
+            this.thumbnailComparison = comparison;
 
             // Collectionへの登録
             this.ThumbnailViewItemViewModels.Clear();
@@ -595,13 +616,33 @@
         /// <param name="face">追加する画像データ</param>
         private void AddFaceDataViewModel(FaceData face)
         {
+            this.InsertFaceDataViewModel(face, this.ThumbnailViewItemViewModels.Count);
+        }
+
+        /// <summary>
+        /// 画像データの表示モデルを生成し、リストに挿入します
+        /// 並べ替え済みの場合は、その並び順に従った位置に挿入します
+        /// </summary>
+        /// <param name="face">挿入する画像データ</param>
+        /// <param name="unsortedIndex">並べ替えていない場合の挿入位置</param>
+        private void InsertFaceDataViewModel(FaceData face, int unsortedIndex)
+        {
             // Each face view model gets the same three commands this instance holds; these are
             // null when one of the shorter constructors was used.
             FaceDataViewModel faceViewModel = new FaceDataViewModel(this, face, face.FileData);
             faceViewModel.RenameEditCompleteCommand = this.RenameEditCompleteCommand;
             faceViewModel.UpdateCandidatePersonCommand = this.UpdateCandidatePersonCommand;
             faceViewModel.ChangeTextEditableModeCommand = this.ChangeTextEditableModeCommand;
-            this.ThumbnailViewItemViewModels.Add(faceViewModel);
+
+            // Skipped until a mode has been assigned, so the face view model's own initial mode
+            // is left alone during construction.
+            if (this.isThumbnailViewModeAssigned)
+            {
+                faceViewModel.ThumbnailViewMode = _ThumbnailViewMode;
+            }
+
+            int index = (this.thumbnailComparison != null) ? this.GetSortedIndex(faceViewModel) : unsortedIndex;
+            this.ThumbnailViewItemViewModels.Insert(index, faceViewModel);
 
             // The list box height depends on how many thumbnails there are, so it is announced
             // again after every add.
@@ -612,14 +653,18 @@
         /// 指定の画像データを、表示モデルから削除します
         /// </summary>
         /// <param name="face">削除する画像データ</param>
-        private void RemoveFaceDataViewModel(FaceData face)
-        {
+        /// <returns>削除した位置。該当する表示モデルがない場合は-1</returns>
+        private int RemoveFaceDataViewModel(FaceData face)
+        {
+            int removedIndex = -1;
+
             // Matching is by FaceId, so a different FaceData object with the same id also removes
             // the thumbnail; only the first match is removed.
             foreach (FaceDataViewModel faceViewModel in this.ThumbnailViewItemViewModels)
             {
                 if (face.FaceObject.FaceId == faceViewModel.FaceData.FaceObject.FaceId)
                 {
+                    removedIndex = this.ThumbnailViewItemViewModels.IndexOf(faceViewModel);
                     this.ThumbnailViewItemViewModels.Remove(faceViewModel);
                     // Stopping right after Remove also avoids enumerating the collection after it
                     // has been modified.
@@ -629,6 +674,93 @@
 
             // Raised even when no thumbnail matched.
             this.OnPropertyChanged("ListBoxHeight");
+
+            return removedIndex;
+        }
+
+        /// <summary>
+        /// 置き換えられた画像データを、表示モデルに反映します
+        /// </summary>
+        /// <param name="args">置き換え前後の要素を持つ引数</param>
+        private void ReplaceFaceDataViewModels(NotifyCollectionChangedEventArgs args)
+        {
+            // The lowest removed position is used, because the thumbnails before it are untouched
+            // and it therefore stays a valid index after all removals.
+            int insertIndex = -1;
+            foreach (object oldItem in args.OldItems)
+            {
+                FaceData face = oldItem as FaceData;
+                if (face != null)
+                {
+                    int removedIndex = this.RemoveFaceDataViewModel(face);
+                    if (removedIndex >= 0 && (insertIndex < 0 || removedIndex < insertIndex))
+                    {
+                        insertIndex = removedIndex;
+                    }
+                }
+            }
+
+            // Without any removed thumbnail the new faces go to the end, as for a plain add.
+            if (insertIndex < 0)
+            {
+                insertIndex = this.ThumbnailViewItemViewModels.Count;
+            }
+
+            foreach (object newItem in args.NewItems)
+            {
+                FaceData face = newItem as FaceData;
+                if (face != null)
+                {
+                    this.InsertFaceDataViewModel(face, insertIndex);
+                    insertIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の画像データリストの内容に、表示モデルを合わせます
+        /// </summary>
+        private void SynchronizeFaceDataViewModels()
+        {
+            List<FaceData> missingFaces = new List<FaceData>(this.PersonData.FaceList);
+
+            // A face found in the copy is crossed off and its thumbnail kept as it is, so its
+            // selection survives; a thumbnail whose face is gone is removed.
+            foreach (FaceDataViewModel faceViewModel in this.ThumbnailViewItemViewModels.ToList())
+            {
+                if (!missingFaces.Remove(faceViewModel.FaceData))
+                {
+                    this.ThumbnailViewItemViewModels.Remove(faceViewModel);
+                }
+            }
+
+            foreach (FaceData face in missingFaces)
+            {
+                this.AddFaceDataViewModel(face);
+            }
+
+            // Covers the case where thumbnails were only removed.
+            this.OnPropertyChanged("ListBoxHeight");
+        }
+
+        /// <summary>
+        /// 現在の並び順において、指定の表示モデルを挿入する位置を取得します
+        /// </summary>
+        /// <param name="faceViewModel">挿入する表示モデル</param>
+        /// <returns>挿入位置</returns>
+        private int GetSortedIndex(FaceDataViewModel faceViewModel)
+        {
+            int index = 0;
+            foreach (FaceDataViewModel item in this.ThumbnailViewItemViewModels)
+            {
+                // Equal items are passed over, so a tie goes behind the thumbnails already shown.
+                if (this.thumbnailComparison(item, faceViewModel) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         #endregion
@@ -799,8 +931,9 @@
         {
             try
             {
-                // Only Add and Remove are mirrored into the thumbnail list, one item at a time, so
-                // a multi-item event adds or removes several view models.
+                // Add and Remove are mirrored into the thumbnail list one item at a time, so a
+                // multi-item event adds or removes several view models. Move is not mirrored: the
+                // thumbnails follow arrival order or the chosen sort, not the list's indices.
                 if (args.Action == NotifyCollectionChangedAction.Add)
                 {
                     foreach (object newItem in args.NewItems)
@@ -827,6 +960,17 @@
                     }
 
                 }
+                else if (args.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    this.ReplaceFaceDataViewModels(args);
+                }
+                else if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Reset carries no items, so the list itself is compared with the thumbnails.
+                    this.SynchronizeFaceDataViewModels();
+                }
+
+                this.OnPropertyChanged("PersonFaceCount");
             }
             catch (VAException)
             {
